A legend row knows how many records stand behind it, but the text it offers for display is only the bare label. Anyone who wants a legend entry such as "Wells (1,250)" has to build it outside the row and keep it current. Please let a row offer its display text with the record count after the label, switched off by default, with a configurable count format. Bound views must follow when the label, the switch or the format changes. The editable label itself must stay free of the count, and a malformed format should be rejected when it is set.

The row carries two facts a legend reader wants together: the label in Text and the number in RecordCount. Today they are separate properties. Text hands back exactly what was stored, and RecordCount is a plain int with a private setter. Nothing in the row joins them, so a legend that wants to show the count beside the label has to do the joining itself.

That joining is awkward from outside. The label can be changed through its setter, which announces only "Text". A string composed elsewhere goes stale unless its owner listens for that announcement and rebuilds it. The row already holds both values and already announces its own changes, so it is the natural place for the composed text.

The tempting shortcut is to put the count into Text. I rule that out because Text is more than display. The legend designer controller copies row.Text into a caller's buffer as the row's label, so a count baked into it would come back as part of the label, and could be stored or edited as if a user had typed it. Text therefore keeps its present meaning and value, and the display form becomes a separate read-only property, Caption.

Caption is computed on each read from the label, the switch and the format, with nothing extra stored. A stored copy would need refreshing from three setters, and one missed refresh would show a wrong legend. What the setters do need is to announce it. Text announces "Text" first, as it does now, and then "Caption". ShowRecordCount and RecordCountFormat each announce their own name and then "Caption". The one thing an existing listener notices is this second notification after a label change; a handler that filters by property name is unaffected.

The switch, ShowRecordCount, starts as false, since a bool field defaults to that. Both places that create a LegendRowVm pass text and count through the constructor, whose signature stays the same, so they compile as before and get rows whose Caption equals Text. Take a row with the label "Wells" and 1250 records. Under the present lines the only display text is "Wells". Under the new lines Caption is also "Wells" until the switch is set, and then, in an English (United States) culture, it reads "Wells (1,250)", while Text still returns "Wells".

For the format I consider one pattern covering label and count together, with two placeholders. It is more flexible, but it goes wrong for a row with a blank label: the pattern would leave a stray space before the bracket. Formatting only the count and joining it with a single space avoids that. With an empty or null label and 12 records, Caption is "(12)" with no leading blank. The label can plausibly be null, because the controller guards against that when it reads it, so this case deserves a defined result. With the switch off, a null label simply comes back as null, the same as Text.

The default format is "({0:N0})", which gives brackets, group separators and no decimals. I format with the current culture because this is text for people to read, so the separator follows the user's regional settings. A legend that prefers other wording can set something like "n = {0}", and 1250 then gives "Wells n = 1250". A null or empty format returns to the default, which gives a caller a way to undo a custom one without having to know the default string.

A bad format is the part I want to handle early. If the setter merely stored "{1}", the exception would surface when Caption is next read, quite possibly inside a binding, where it is easily lost and far from the mistake. So the setter formats the row's own count once before storing anything. string.Format throws FormatException for "{1}", since only one argument is supplied, and the previous format stays in place with no notification sent. A small private method, FormatRecordCount, does the formatting for both the check and the getter, so the two cannot disagree about arguments or culture.

There are two count values at the edges. Zero is a real answer, so "Wells (0)" is shown; a class without records is something the legend should be able to say. A negative number cannot be a count of records, and as RecordCount is an int nothing in its type excludes one. Printing "(-1)" in a map legend would be nonsense, so Caption then falls back to the plain label. I note that in the constructor's documentation, because that is where the number is handed over.

The class summary also needs a sentence on Caption, so that someone binding a legend knows which property to choose. The legend's row template probably binds to Text today, and it still has to be checked and pointed at Caption before the count appears on screen. That is a separate step and does no harm if it comes later, since the switch is off and Text behaves as it did.

Tests should pin the default first: a new row's Caption equals its Text. Then, under a fixed culture, they should check "Wells (1,250)" with the switch on, "(12)" for an empty label, "(0)" for zero, and the plain label for a negative count. Further cases are that each of the three setters announces "Caption", that Text never contains the count, that null restores the default format, and that "{1}" throws while the earlier format keeps working.

@@ -1,14 +1,18 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
     /// One row of a legend: its label, record count, style and the swatch drawn of the style, as a
-    /// bitmap or, when DisplayAsDrawing, as a vector drawing.
+    /// bitmap or, when DisplayAsDrawing, as a vector drawing. Caption is the label for display, with
+    /// the record count after it when ShowRecordCount.
     /// </summary>
     public class LegendRowVm : INotifyPropertyChanged
     {
+        private const string DefaultRecordCountFormat = "({0:N0})";
+
         private readonly uint _hStyleDefs;
         private System.Drawing.Bitmap _styleSwatch;
         private SwatchDrawing _swatchDrawing;
@@ -16,7 +20,10 @@
         private double _swatchHeight;
         private string _text;
         private bool _visible = true;
+        private bool _showRecordCount;
+        private string _recordCountFormat = DefaultRecordCountFormat;
 
+        /// <param name="recordCount">The row's number of records; Caption never shows a negative one.</param>
         /// <param name="hStyleDefs">The row's style (TOOL_SETTINGS handle).</param>
         /// <param name="styleType">eSTYLE_TYPE, or 5 for a collection of the parts in collectionFlags.</param>
         public LegendRowVm(string text, int recordCount, uint hStyleDefs, int styleType, int collectionFlags)
@@ -33,7 +40,12 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; Changed("Text"); }
+            set
+            {
+                _text = value;
+                Changed("Text");
+                Changed("Caption");
+            }
         }
 
         /// <summary>
@@ -46,6 +58,53 @@
         }
 
         public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Whether Caption carries the record count after the label.
+        /// </summary>
+        public bool ShowRecordCount
+        {
+            get { return _showRecordCount; }
+            set
+            {
+                _showRecordCount = value;
+                Changed("ShowRecordCount");
+                Changed("Caption");
+            }
+        }
+
+        /// <summary>
+        /// Format of the count in Caption, {0} being the count. Null or empty restores the default.
+        /// </summary>
+        public string RecordCountFormat
+        {
+            get { return _recordCountFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultRecordCountFormat : value;
+                // A malformed format throws here, not later when a binding reads Caption.
+                FormatRecordCount(format);
+                _recordCountFormat = format;
+                Changed("RecordCountFormat");
+                Changed("Caption");
+            }
+        }
+
+        /// <summary>
+        /// The label for display; Text stays the label alone.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!_showRecordCount || RecordCount < 0)
+                {
+                    return _text;
+                }
+                string count = FormatRecordCount(_recordCountFormat);
+                return string.IsNullOrEmpty(_text) ? count : _text + " " + count;
+            }
+        }
 
         public int StyleType { get; private set; }
 
@@ -97,6 +156,11 @@
             }
         }
 
+        private string FormatRecordCount(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, RecordCount);
+        }
+
         private void Changed(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
